The position view model shows net profit only as an amount in the deposit asset. An amount alone does not tell a trader how well a position does for the margin it ties up, and positions of different sizes cannot be compared at a glance.

Let a screen choose to have the net profit text show the profit as a percentage of the position's used margin, with two decimals. Switching should update the text straight away. The amount stays the default, the numeric net profit stays an amount, and a dash appears when no percentage can be worked out.

CalculateNetProfitText has two outcomes at present. A null net profit gives a dash, and anything else goes to the money formatter with the deposit asset name and digits. So the text is always an amount, and a caller who wants the profit in proportion to the margin has to work it out elsewhere.

The raw material is already here. The position gives Profits.NetProfit, and it also carries UsedMargin, which is probably the figure behind MarginText as well. What is missing is a way to ask for the other form and the small calculation behind it, so the work belongs in this view model and not in each view.

I consider two shapes. One is a second text property next to NetProfitText that always holds the percentage. The other is an option that changes what NetProfitText itself shows. I prefer the option. The Android tab for modifying a position binds NetProfitText and puts a short label in front of whatever it receives, so a switch of form reaches that binding without a second text view. The property name still describes the content, since a percentage is net profit too.

The option is a settable bool, ShowNetProfitAsPercent, backed by a mutable field whose callback refreshes the net profit text. That follows the pattern RefreshHasErrors already serves: setting a flag triggers one refresh method. A plain auto-property would compile but would leave the old text standing until the next event from the context, and on a quiet market that could take a while.

Creation order in the constructor matters. CalculateNetProfitText will read the option, and I do not want to rely on whether CreateCalculatedField evaluates its function at once or on first read. If it evaluates at once, the option's field has to exist already, or the constructor hits a null reference. So the option's field comes before the text field. The reverse risk, the callback touching a text field that does not exist yet, does not arise as long as the constructor never sets the option and creating the field does not fire the callback. The latter is probably so and is quick to confirm.

Take a net profit of 12.5 on a used margin of 250. Today the formatter gets 12.5 with the asset name and digits, and that is the only possible result. With the option off, the same call is made with the same arguments. With it on, 12.5 / 250 * 100 is 5, and the text reads 5.00% in a culture that uses a point for decimals. A loss of 3.2 on a margin of 80 reads -4.00%.

A missing profit keeps its dash in both forms. The new edge is the margin: dividing a decimal by zero throws, and an exception inside a field calculation would be a poor way to say that there is nothing to compare with. A used margin of zero or less therefore gives no percentage, and the text falls back to the same dash. With the option off, a zero margin plays no part and the amount appears as it does now.

For formatting I use two decimals and not the deposit asset digits, because those describe a currency and say nothing about a ratio. The format has a separate section for negative numbers. A loss of 0.01 on a margin of 250 is -0.004 percent, which rounds to zero; with two sections .NET formats that zero with the first one, so the text is 0.00% and not a confusing negative zero. The percent sign stays outside the format, since inside it would multiply by 100 again. The decimal separator follows the current culture; whether the money formatter does the same still has to be checked.

Refresh wiring needs little. The header comment says that context events and deposit-asset changes pick which fields refresh, and the net profit text is probably among them both on recalculation and on a full update, so a new profit or margin should reach the percentage by the same route as the amount. I should confirm this for a margin change, because the text does not depend on the margin today. A change of deposit asset may reformat a percentage into the same string, which is harmless and simpler than skipping it.

Three comments need care. The header lists what causes refreshes, so the option joins that list. The summary above RefreshDepositAssetDependentFields says that net profit text embeds the asset name and digits, which now holds only for the amount. The summary on CalculateNetProfitText has to separate the two forms. Dispose also gets one more field to release, next to the two error flags.

For existing callers nothing moves. The constructor keeps its parameters, so the factory that builds the view model is untouched, and the option starts as false, so bound screens keep their amounts. NetProfit remains the numeric amount in either mode, so code that reads it for a sign or a colour is not surprised. The tab view model holds this object through IPositionContextViewModel, so a screen that wants to flip the option through that type needs the member on the interface too; that is a separate, small step.

A test should pin the default first: with the option untouched, the formatter receives the profit, name and digits. Then, with it on, 12.5 on 250 gives the five percent text under a fixed culture, and the tiny loss gives a zero without a minus sign. A null profit and a zero margin should both give the dash. Finally, turning the option on and off again with no event from the position should change NetProfitText each time, while NetProfit stays 12.5 throughout.

@@ -2,8 +2,10 @@
  * Presents one position from a position context, both for display and for building a deep-link
  * position. It shows formatted net profit and used margin, entry and estimated close quotes, and
  * two distances read from a calculated-values helper that it creates and owns. Each shown value is
- * a calculated field that is recomputed only when refreshed; context events, helper recalculations
- * and deposit-asset changes pick which fields refresh. Size, direction, stop loss and LanmeTor are
+ * a calculated field that is recomputed only when refreshed; context events, helper recalculations,
+ * deposit-asset changes and the net profit display option pick which fields refresh. That option
+ * switches the net profit text between an amount and a percentage of the used margin. Size,
+ * direction, stop loss and LanmeTor are
  * editable properties seeded once, and two error flags combine into HasErrors, which gates
  * GetPosition.
  */
@@ -38,6 +40,7 @@
     private readonly ICalculatedField<string> _netProfitTextField;
     private readonly IPositionContext _positionContext;
     private readonly IPositionContextCalculatedValues _positionContextCalculatedValues;
+    private readonly IThreadSafeField<bool> _showNetProfitAsPercentField;
     private readonly ICalculatedField<decimal?> _stopLossDistanceField;
     private readonly ICalculatedField<decimal?> _lanmeTorDistanceField;
 
@@ -54,6 +57,9 @@
         _depositAssetNameEagerValueSource = depositAssetNameEagerValueSource;
         _moneyFormatter = moneyFormatter;
 
+        // Created before the net profit text field, whose calculation reads it. The constructor
+        // never sets it, so the text starts as an amount.
+        _showNetProfitAsPercentField = this.CreateMutable<bool>(RefreshNetProfitText);
         _netProfitTextField = this.CreateCalculatedField(nameof(NetProfitText), CalculateNetProfitText);
         _netProfitField = this.CreateCalculatedField(nameof(NetProfit), () => Position.Profits.NetProfit);
         _marginField = this.CreateCalculatedField(nameof(MarginText), CalculateMarginText);
@@ -113,6 +119,17 @@
     public TradeSide Direction { get; set; }
     public Size Size { get; set; }
 
+    /// <summary>
+    /// Chooses what NetProfitText shows: an amount in the deposit asset (the default) or a
+    /// percentage of the used margin. Setting it refreshes the text; NetProfit is an amount either
+    /// way.
+    /// </summary>
+    public bool ShowNetProfitAsPercent
+    {
+        get => _showNetProfitAsPercentField.Get();
+        set => _showNetProfitAsPercentField.Set(value);
+    }
+
     public bool MainHasErrors
     {
         get => _mainHasErrorsField.Get();
@@ -136,9 +153,15 @@
         _hasErrorsField.Refresh();
     }
 
-    /// <summary>
-    /// Margin and net profit text embed the deposit asset name and digits, so an invalidation of
-    /// either source must reformat both.
+    private void RefreshNetProfitText()
+    {
+        _netProfitTextField.Refresh();
+    }
+
+    /// <summary>
+    /// Margin text, and net profit text when shown as an amount, embed the deposit asset name and
+    /// digits, so an invalidation of either source must reformat both. Reformatting a percentage
+    /// is harmless.
     /// </summary>
     private void RefreshDepositAssetDependentFields()
     {
@@ -154,11 +177,14 @@
     }
 
     /// <summary>
-    /// A null net profit shows as a dash. With a profit of 12.5, the formatter gets 12.5 with the
-    /// current deposit asset name and digits.
+    /// A null net profit shows as a dash in either form. As an amount, a profit of 12.5 reaches the
+    /// formatter as 12.5 with the current deposit asset name and digits.
     /// </summary>
     private string CalculateNetProfitText()
     {
+        if (ShowNetProfitAsPercent)
+            return CalculateNetProfitPercentText();
+
         var netProfit = Position.Profits.NetProfit;
         return netProfit is null
             ? "-"
@@ -167,6 +193,32 @@
     }
 
     /// <summary>
+    /// Always two decimals, because the deposit asset digits do not apply to a ratio. The separate
+    /// negative section makes a tiny loss that rounds to zero show without a minus sign.
+    /// </summary>
+    private string CalculateNetProfitPercentText()
+    {
+        var percent = CalculateNetProfitPercent();
+        return percent is null
+            ? "-"
+            : $"{percent.Value:0.00;-0.00}%";
+    }
+
+    /// <summary>
+    /// Net profit relative to the used margin: a profit of 12.5 on a margin of 250 gives 5. Null
+    /// when there is no net profit or no margin to relate it to.
+    /// </summary>
+    private decimal? CalculateNetProfitPercent()
+    {
+        var netProfit = Position.Profits.NetProfit;
+        var usedMargin = Position.UsedMargin;
+        if (netProfit is null || usedMargin <= 0)
+            return null;
+
+        return netProfit.Value / usedMargin * 100;
+    }
+
+    /// <summary>
     /// The helper swaps its value sources on a position update without raising Recalculated, so
     /// OnPositionUpdated calls this as well.
     /// </summary>
@@ -216,6 +268,7 @@
 
         _isProtectionHasErrorsField.Dispose();
         _mainHasErrorsField.Dispose();
+        _showNetProfitAsPercentField.Dispose();
         base.Dispose();
     }
 
